When the popcorn box popup opens, box 1 is already the pick: pressing complete straight away gives the player that box. Nothing on screen says so, because no icon is marked until the first click. Once the popup contents unlock, the current choice should be marked in the same grey as a clicked box, so players can see what they are about to take. Moving the mark between boxes should also be a short, smooth fade instead of an abrupt colour swap, and it should behave under quick clicks and when the popup closes. Which box gets delivered must not change.

The popup holds its choice in `index`, which starts at 1, and the comment above the field says outright that completing without a click picks "popcorn_box_1". The only code that shows a choice is the loop in `OnClickItem`, which colours every child of `content1`. So there is a valid choice from the first moment, but it has no visible sign until somebody clicks. A player who likes the first box has no way to know it is already selected, and a player who presses complete too early gets a box they never saw marked.

The cause is that storing the choice and drawing it are tied together inside the click handler. I want drawing to be its own step that reads `index`, so it can run both after a click and when the popup becomes usable. `OnClickItem` then stores the number and asks for the display to be refreshed, and the opening state goes through exactly the same path as any later pick.

The next question is when to draw the opening state. `OnShow` is tempting because it is the earliest hook, but nothing tells me that `content1` is filled by then, and a popup that is put together in code may well assign it after showing. The unlock step already reads `content1.transform`, so the reference has to be there at that point. Marking right after `UnlockToolIcons` therefore asks for no reference sooner than today, and it has a second benefit: if unlocking an icon touches its colour, which I would have to check, my mark is applied afterwards and wins.

For the transition I use DOTween, since the file already imports it. Each refresh builds one sequence in which every icon fades to its target colour over 0.2 seconds, all starting together. The two colours keep their present values, 113 grey for the chosen icon and 255 white for the rest, both fully opaque, but they move into named fields so that the loop reads as a choice between two states. I considered a scale bounce on the picked icon as well. I leave it out because touch handling on the icons may already drive their scale, and two owners of one property would fight, whereas this class already sets the colour itself.

Quick clicks need care once the colour change takes time. If the player clicks box 2 and then box 3 before the first fade ends, two live sequences would pull the same images in different directions. So a refresh first stops the running fade without finishing it, and the new one starts from whatever colours the icons have at that moment. Finishing the old fade first would also be correct in the end, but it would make box 2 flash to full grey just before turning white again.

Closing is the opposite case. There I do want the fade finished, because the popup may still be on screen for a closing animation and a half-grey icon would look wrong. It also matters that no sequence keeps writing to images that are probably about to be destroyed. `Close` therefore completes the fade before it does anything else. If no fade was ever started, for example when the popup closes before it unlocks, the helper finds a null field and does nothing.

I hold on to the sequence itself instead of calling `DOKill` on each image. `DOKill` stops every tween that targets the image, and the icon buttons may run their own. Keeping my own reference means I only ever stop what this class started. The helper checks `IsActive` as well as null, since a sequence that has run to its end is no longer alive but is still referenced by the field.

One more difference from an instant colour change is time scale. Today a click recolours the icons even if the game is paused behind the popup. A normal tween would stand still in that situation and the click would seem to do nothing. Setting the sequence to update on unscaled time keeps the response independent of any pause.

Two inputs show the effect. Open the popup and press complete without clicking: the string passed on is "popcorn_box_1" in both cases, but today no colour is ever set, while afterwards child 0 fades to 113 and the other children to white once the contents unlock. Then take a call of `OnClickItem(3)`: today child 2 becomes 113 and the rest 255 at once, with `index` at 3. Afterwards `index` is 3 immediately and the same colours are reached 0.2 seconds later. If complete is pressed during that fade, the result is still "popcorn_box_3", because the stored number never waits for the animation.

For callers nothing else moves. `OnClickItem` keeps its signature and its 1-based argument, so button bindings still fit, and the popup is opened by type and the name "CornCupPopUp" with no initial choice passed in, so the default of 1 remains the one to display. An argument outside the row still leaves every icon white and is still stored as given; I am not altering that rule here.

A test should open the popup, let it unlock, wait out the fade, and check that only the first child is grey. It should then click 2 and 3 in quick succession and expect only the third child grey at the end. A last case should close the popup in the middle of a fade and check that the icon colours are already final, and that nothing is still animating them. The class comment and the comments on the field and the click handler also need to describe the marked default and the fade.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick a popcorn box from a row of icons: OnClickItem greys the chosen icon and
- * stores its 1-based index, and OnComplete passes "popcorn_box_" plus that index to the cinema
- * view before closing. Closing also returns the Tool1 menu icon to its place, and the tool icons
- * are unlocked when the popup contents unlock.
+ * Lets the player pick a popcorn box from a row of icons: OnClickItem stores the 1-based index of
+ * the chosen icon and fades that icon to grey, and OnComplete passes "popcorn_box_" plus that index
+ * to the cinema view before closing. Closing also returns the Tool1 menu icon to its place. When
+ * the popup contents unlock, the tool icons are unlocked and the current choice is marked, so box 1
+ * is grey before the first click.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,33 +14,57 @@
     public Transform content1;
     public Transform btnComplete;
 
+    private static readonly Color32 ChosenColor = new Color32(113, 113, 113, 255);
+    private static readonly Color32 IdleColor = new Color32(255, 255, 255, 255);
+    private const float SelectFadeTime = 0.2f;
     /// <summary>
-    /// Starts at 1, so completing without a click picks "popcorn_box_1".
+    /// The latest fade started by ShowSelection; null before the first one and after a stop.
+    /// </summary>
+    private Sequence selectionFade;
+
+    /// <summary>
+    /// Starts at 1, so completing without a click picks "popcorn_box_1". That icon is marked as
+    /// chosen once the contents unlock.
     /// </summary>
     private int index = 1;
     string current = "popcorn_box_";
     /// <summary>
-    /// ind is 1-based: with ind 2, child 1 turns grey (113) and every other child turns white.
+    /// ind is 1-based: with ind 2, child 1 fades to grey (113) and every other child to white.
     /// </summary>
     public void OnClickItem(int ind)
     {
+        index = ind;
+        ShowSelection();
+    }
 
+    /// <summary>
+    /// Marks the icon at the current index. A fade still running is dropped where it stands, so
+    /// quick clicks blend from the colours on screen.
+    /// </summary>
+    private void ShowSelection()
+    {
+        StopSelectionFade(false);
+
+        // Unscaled time, so the mark still moves if the game is paused behind the popup.
+        selectionFade = DOTween.Sequence().SetUpdate(true);
         for (int i = 0; i < content1.childCount; i++)
         {
-            if (i == ind - 1)
-            {
-                content1.GetChild(i).GetComponent<Image>().color = new Color32(113, 113, 113, 255);
-            }
-            else {
+            Image icon = content1.GetChild(i).GetComponent<Image>();
+            Color target = i == index - 1 ? ChosenColor : IdleColor;
+            selectionFade.Join(icon.DOColor(target, SelectFadeTime));
+        }
+    }
 
-                content1.GetChild(i).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            }
-
-            
+    /// <summary>
+    /// With finish true the icons jump to their final colours, otherwise they stay as they are.
+    /// </summary>
+    private void StopSelectionFade(bool finish)
+    {
+        if (selectionFade != null && selectionFade.IsActive())
+        {
+            selectionFade.Kill(finish);
         }
-
-
-        index = ind;
+        selectionFade = null;
     }
     protected override void OnShow()
     {
@@ -60,6 +85,8 @@
     /// </summary>
     public override void Close()
     {
+        // Finish the fade first, so it cannot write to the icons after the popup is gone.
+        StopSelectionFade(true);
         btnComplete.GetComponent<UITouchScale>().enabled = false;
             var icon = CinemaPageManage.Instance.uiController.firstMenu.Find("Tool1").GetComponent<UGUIDrag>();
             icon.enabled = true;
@@ -78,6 +105,8 @@
    
 
         UnlockToolIcons(content1.transform);
+        // After the unlock, so the mark is the last colour change the icons get.
+        ShowSelection();
     }
 
     /// <summary>
